Callers that only display a list of campaign accounts have no light way to fetch it. CampaignAccountAccessReadList sends every field of every record with its full metadata: option list settings, mandatory and modifiable flags, numeric ranges, labels and tags. That is a lot of copying and response for a plain list.

Offer a second web method, CampaignAccountAccessReadListValues, with the same parameters and the same search. It should return only each account's values, and leave the caller's array untouched when it reports an error. The existing method must keep returning exactly what it returns today.

The present method reads a list of campaign accounts and builds a new CampaignAccount for each record. For every field it copies the value and then a run of metadata: option list settings, the mandatory and modifiable flags, labels and a tag. The numeric fields add a minimum and a maximum. A caller that edits an account probably needs all of this. A caller that fills a grid with names, dates and statuses does not.

The cost grows with the number of records, because the metadata is copied again for each one. Nothing in the method's parameters lets a caller say it wants less. The cause is simply that value and metadata are interleaved in one long loop body, field by field, so there is no piece of code that means "the values of an account" and could be used alone.

I want a second web method, and not a flag on the first. The parameters of a web method are part of the service contract, so adding one to CampaignAccountAccessReadList changes the message that existing clients send. A separate operation is purely additive: clients that know nothing of it carry on as before. I give it the same parameter list, with the array by ref and errMsg as out, so a caller can switch by changing only the method name.

A new, slimmer return type is the other obvious candidate. It would make the absent metadata explicit, but it also means another class to define and another shape for clients to bind, outside this method's concern. Reusing CampaignAccount keeps client code that reads StartDate.Value or ClientName.Value working against either result. The price is that unset properties still exist on the returned objects, which the method's summary has to say plainly.

To avoid two lists of value assignments drifting apart, both methods go through one private helper, CopyCampaignAccountValues. The existing loop calls it right after constructing the record and then copies only what is left. If someone later adds a field's value to the helper, both reads pick it up. Leaving the old body alone and writing the values out a second time would be a smaller change, but it is the sort of duplication that goes wrong quietly.

The helper's signature needs some thought. The declared types in play are CampaignAccountList for the source and CampaignAccount for the target, and the code never names the type of the list's elements. So I pass the list and a position and keep the indexing as it is written today. The class is partial and spread over several files, one of which holds its public constructor, so the helper's name has to be specific enough not to clash with a member elsewhere; I still have to check that against the other parts.

What counts as a value is not quite just the Value property. For the dates, NullPossible, TimeValue, DateValue and the shared pattern are assigned around Value, and a client probably needs them to interpret an empty date or format a filled one. So all five go into the helper for StartDate and NextDate, in the order they have now, with the pattern still taken from the static MxDateTime.MxDateTimePattern.

The text fields need the most care. Today MaximumCharacters and MinimumCharacters, along with the two user and group key flags, are assigned before Value. I do not know whether the Value setter looks at those bounds, and I do not want to find out by assigning a long name to an object whose limits are still at their defaults. Keeping the four assignments ahead of Value in the helper avoids the question. Status, ActCount and ActFlag are the opposite case: Value is already assigned first, ahead of the range, so the helper can copy it alone.

With that split, the order of assignments inside each field object is the same for the existing method as it is now, since the helper runs before the remaining metadata. What does move is the order between fields, and the record's own Key, which is copied last today and will be copied before the metadata. For a completed read the resulting object is the same, as each assignment targets its own property. Only a record abandoned halfway by an exception could differ in which parts are filled, and that state is already described as partial.

Take one account with a ClientName value of "Smith", a Status value of 3 and a Status maximum of 9. The present method returns "Smith", 3 and 9, plus both fields' option list settings, labels and tags. It still does so afterwards. The new method returns "Smith" and 3, with ClientName's length bounds, while Status.MaximumValue stays at whatever the CampaignAccount constructor leaves there and is not 9. If nothing matches the search, the new method returns true with a zero-length array, just as the old one does.

Failure is where the two deliberately differ. The file's header says that when an error comes after allocation, the existing method may hand back a partly filled array. Suppose three records are read and an MxException is thrown while the third is being copied: the caller gets false, an errMsg, and an array of three whose last element is incomplete. I leave that alone, since someone may depend on it. In the new method I fill a local array and assign ReturnValue only after the loop, so the same failure yields false, the errMsg, and ReturnValue exactly as it was passed in, for instance null.

The remaining error handling follows the existing method: only MxException is turned into an ErrorMessage, with Detail and Message taken from ErrorDetail and ErrorMessage, and anything else propagates. The new method also switches PopulateFieldLabels off before reading, which suits a result that carries no labels. Search string and record cap are passed on unchanged, so both reads should select the same accounts.

The main risk is a client treating a missing flag as a fact. A Mandatory or Modifiable that was never copied probably reads as false, and an editing screen built on that would behave wrongly. The summary therefore says these records are for display and that metadata is left unset. Some comments also have to change, because the loop in the existing method no longer holds the value assignments, the date pattern or the text bounds they describe.

Tests should pin down three things. First, the existing method returns the same content for a known account, metadata included. Second, for the same search the new method returns the same number of records, with equal dates, numbers, texts and Key, and does not carry over a metadata property known to be non-default in the source. Third, a failure during copying leaves the new method's array as the caller passed it. A long ClientName near its maximum is a worthwhile input, because it exercises the bounds-before-value order that I am keeping on purpose.

@@ -6,6 +6,10 @@
  * a new array that is passed back by ref. The bool result reports success, and an MxException
  * turns into an ErrorMessage in the out parameter. If the failure happens after the array is
  * allocated, ReturnValue may hold a partly filled array.
+ *
+ * CampaignAccountAccessReadListValues makes the same read for callers that only display the list.
+ * It copies the values without the remaining field metadata, and it hands over its array only
+ * once every record has been copied.
  */
 using System.Web;
 using System.Web.Security;
@@ -55,17 +59,12 @@
                 // NullReferenceException.
                 ReturnValue[i] = new CampaignAccount();
 
-                // Each field is copied as its value plus its metadata (nullability, option list
-                // settings, mandatory and modifiable flags, labels, tag), so the caller sees the
-                // same constraints the data layer holds.
-                ReturnValue[i].StartDate.NullPossible = objList[i].StartDate.NullPossible;
-                ReturnValue[i].StartDate.TimeValue = objList[i].StartDate.TimeValue;
-                ReturnValue[i].StartDate.DateValue = objList[i].StartDate.DateValue;
-                ReturnValue[i].StartDate.Value = objList[i].StartDate.Value;
-                // Unlike the other properties, the pattern comes from the static
-                // MxDateTime.MxDateTimePattern rather than from the source field, so every
-                // returned date carries the same pattern.
-                ReturnValue[i].StartDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+                // The values come first, shared with CampaignAccountAccessReadListValues.
+                CopyCampaignAccountValues(objList, i, ReturnValue[i]);
+
+                // The rest of each field's metadata follows (option list settings, mandatory and
+                // modifiable flags, labels, tag), so the caller sees the same constraints the
+                // data layer holds.
                 ReturnValue[i].StartDate.Key = objList[i].StartDate.Key;
                 ReturnValue[i].StartDate.OptionListDefined = objList[i].StartDate.OptionListDefined;
                 ReturnValue[i].StartDate.OptionListExclusive = objList[i].StartDate.OptionListExclusive;
@@ -77,13 +76,7 @@
                 ReturnValue[i].StartDate.FieldName = objList[i].StartDate.FieldName;
                 ReturnValue[i].StartDate.Tag = objList[i].StartDate.Tag;
 
-                // NextDate follows the same sequence as StartDate, including the shared static
-                // date pattern.
-                ReturnValue[i].NextDate.NullPossible = objList[i].NextDate.NullPossible;
-                ReturnValue[i].NextDate.TimeValue = objList[i].NextDate.TimeValue;
-                ReturnValue[i].NextDate.DateValue = objList[i].NextDate.DateValue;
-                ReturnValue[i].NextDate.Value = objList[i].NextDate.Value;
-                ReturnValue[i].NextDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+                // NextDate follows the same metadata sequence as StartDate.
                 ReturnValue[i].NextDate.Key = objList[i].NextDate.Key;
                 ReturnValue[i].NextDate.OptionListDefined = objList[i].NextDate.OptionListDefined;
                 ReturnValue[i].NextDate.OptionListExclusive = objList[i].NextDate.OptionListExclusive;
@@ -95,9 +88,8 @@
                 ReturnValue[i].NextDate.FieldName = objList[i].NextDate.FieldName;
                 ReturnValue[i].NextDate.Tag = objList[i].NextDate.Tag;
 
-                // Status carries MinimumValue and MaximumValue in place of the date parts,
-                // followed by the same metadata tail as the date fields.
-                ReturnValue[i].Status.Value = objList[i].Status.Value;
+                // Status carries MinimumValue and MaximumValue, followed by the same metadata
+                // tail as the date fields.
                 ReturnValue[i].Status.MaximumValue = objList[i].Status.MaximumValue;
                 ReturnValue[i].Status.MinimumValue = objList[i].Status.MinimumValue;
                 ReturnValue[i].Status.Key = objList[i].Status.Key;
@@ -112,7 +104,6 @@
                 ReturnValue[i].Status.Tag = objList[i].Status.Tag;
 
                 // ActCount is copied with the same range-and-metadata sequence as Status.
-                ReturnValue[i].ActCount.Value = objList[i].ActCount.Value;
                 ReturnValue[i].ActCount.MaximumValue = objList[i].ActCount.MaximumValue;
                 ReturnValue[i].ActCount.MinimumValue = objList[i].ActCount.MinimumValue;
                 ReturnValue[i].ActCount.Key = objList[i].ActCount.Key;
@@ -127,7 +118,6 @@
                 ReturnValue[i].ActCount.Tag = objList[i].ActCount.Tag;
 
                 // ActFlag uses the same range-and-metadata sequence as Status and ActCount.
-                ReturnValue[i].ActFlag.Value = objList[i].ActFlag.Value;
                 ReturnValue[i].ActFlag.MaximumValue = objList[i].ActFlag.MaximumValue;
                 ReturnValue[i].ActFlag.MinimumValue = objList[i].ActFlag.MinimumValue;
                 ReturnValue[i].ActFlag.Key = objList[i].ActFlag.Key;
@@ -141,13 +131,8 @@
                 ReturnValue[i].ActFlag.FieldName = objList[i].ActFlag.FieldName;
                 ReturnValue[i].ActFlag.Tag = objList[i].ActFlag.Tag;
 
-                // Text fields carry character-length bounds and the user or group key flags
-                // instead of numeric ranges.
-                ReturnValue[i].ClientName.MustBeUserOrGroupKey = objList[i].ClientName.MustBeUserOrGroupKey;
-                ReturnValue[i].ClientName.MustBeUserKey = objList[i].ClientName.MustBeUserKey;
-                ReturnValue[i].ClientName.MaximumCharacters = objList[i].ClientName.MaximumCharacters;
-                ReturnValue[i].ClientName.MinimumCharacters = objList[i].ClientName.MinimumCharacters;
-                ReturnValue[i].ClientName.Value = objList[i].ClientName.Value;
+                // Text fields have no numeric range; their length bounds and key flags were
+                // already copied together with the value.
                 ReturnValue[i].ClientName.Key = objList[i].ClientName.Key;
                 ReturnValue[i].ClientName.OptionListDefined = objList[i].ClientName.OptionListDefined;
                 ReturnValue[i].ClientName.OptionListExclusive = objList[i].ClientName.OptionListExclusive;
@@ -160,11 +145,6 @@
                 ReturnValue[i].ClientName.Tag = objList[i].ClientName.Tag;
 
                 // ClientEmail repeats the ClientName sequence property for property.
-                ReturnValue[i].ClientEmail.MustBeUserOrGroupKey = objList[i].ClientEmail.MustBeUserOrGroupKey;
-                ReturnValue[i].ClientEmail.MustBeUserKey = objList[i].ClientEmail.MustBeUserKey;
-                ReturnValue[i].ClientEmail.MaximumCharacters = objList[i].ClientEmail.MaximumCharacters;
-                ReturnValue[i].ClientEmail.MinimumCharacters = objList[i].ClientEmail.MinimumCharacters;
-                ReturnValue[i].ClientEmail.Value = objList[i].ClientEmail.Value;
                 ReturnValue[i].ClientEmail.Key = objList[i].ClientEmail.Key;
                 ReturnValue[i].ClientEmail.OptionListDefined = objList[i].ClientEmail.OptionListDefined;
                 ReturnValue[i].ClientEmail.OptionListExclusive = objList[i].ClientEmail.OptionListExclusive;
@@ -175,10 +155,6 @@
                 ReturnValue[i].ClientEmail.FieldLabel = objList[i].ClientEmail.FieldLabel;
                 ReturnValue[i].ClientEmail.FieldName = objList[i].ClientEmail.FieldName;
                 ReturnValue[i].ClientEmail.Tag = objList[i].ClientEmail.Tag;
-
-                // The record-level Key is copied separately from the per-field Key values set
-                // above.
-                ReturnValue[i].Key = objList[i].Key;
             }
         }
         catch (MxException e)
@@ -196,4 +172,83 @@
         // with errMsg populated after an MxException.
         return bReturnValue;
     }
+
+    /// <summary>
+    /// Makes the same read as CampaignAccountAccessReadList, but returns records meant for display
+    /// only: numeric ranges, option list settings, mandatory and modifiable flags, labels, tags
+    /// and the per-field keys are left as a new CampaignAccount has them and say nothing about
+    /// the account. On an MxException, ReturnValue stays as the caller passed it.
+    /// </summary>
+    [WebMethod]
+    public bool CampaignAccountAccessReadListValues(string sLoginString, string sSearchString, int iMaxRecords, ref CampaignAccount[] ReturnValue, out ErrorMessage errMsg)
+    {
+        bool bReturnValue = true;
+        errMsg = null;
+        try
+        {
+            AddressBookMaster abMaster = GetAddressBookMaster();
+            CampaignAccountAccess campaignAccountAccess = abMaster.CreateCampaignAccountAccess(sLoginString);
+            campaignAccountAccess.PopulateFieldLabels = false;
+            CampaignAccountList objList = campaignAccountAccess.ReadList(sSearchString, iMaxRecords);
+            // Filled locally and handed over after the loop, so a failure while copying never
+            // leaves the caller with a partly filled array.
+            CampaignAccount[] accounts = new CampaignAccount[objList.Count];
+            for (int i = 0; i < objList.Count; i++)
+            {
+                accounts[i] = new CampaignAccount();
+                CopyCampaignAccountValues(objList, i, accounts[i]);
+            }
+            ReturnValue = accounts;
+        }
+        catch (MxException e)
+        {
+            bReturnValue = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = e.ErrorDetail;
+            errMsg.Message = e.ErrorMessage;
+        }
+        return bReturnValue;
+    }
+
+    /// <summary>
+    /// Copies the values of the record at iIndex, with the properties needed to read or assign
+    /// them, into a newly constructed account. Both list reads use it.
+    /// </summary>
+    private static void CopyCampaignAccountValues(CampaignAccountList objList, int iIndex, CampaignAccount account)
+    {
+        // Unlike the other properties, the date pattern comes from the static
+        // MxDateTime.MxDateTimePattern rather than from the source field, so every returned date
+        // carries the same pattern.
+        account.StartDate.NullPossible = objList[iIndex].StartDate.NullPossible;
+        account.StartDate.TimeValue = objList[iIndex].StartDate.TimeValue;
+        account.StartDate.DateValue = objList[iIndex].StartDate.DateValue;
+        account.StartDate.Value = objList[iIndex].StartDate.Value;
+        account.StartDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+
+        account.NextDate.NullPossible = objList[iIndex].NextDate.NullPossible;
+        account.NextDate.TimeValue = objList[iIndex].NextDate.TimeValue;
+        account.NextDate.DateValue = objList[iIndex].NextDate.DateValue;
+        account.NextDate.Value = objList[iIndex].NextDate.Value;
+        account.NextDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+
+        account.Status.Value = objList[iIndex].Status.Value;
+        account.ActCount.Value = objList[iIndex].ActCount.Value;
+        account.ActFlag.Value = objList[iIndex].ActFlag.Value;
+
+        // The key flags and length bounds of a text field are set before its value.
+        account.ClientName.MustBeUserOrGroupKey = objList[iIndex].ClientName.MustBeUserOrGroupKey;
+        account.ClientName.MustBeUserKey = objList[iIndex].ClientName.MustBeUserKey;
+        account.ClientName.MaximumCharacters = objList[iIndex].ClientName.MaximumCharacters;
+        account.ClientName.MinimumCharacters = objList[iIndex].ClientName.MinimumCharacters;
+        account.ClientName.Value = objList[iIndex].ClientName.Value;
+
+        account.ClientEmail.MustBeUserOrGroupKey = objList[iIndex].ClientEmail.MustBeUserOrGroupKey;
+        account.ClientEmail.MustBeUserKey = objList[iIndex].ClientEmail.MustBeUserKey;
+        account.ClientEmail.MaximumCharacters = objList[iIndex].ClientEmail.MaximumCharacters;
+        account.ClientEmail.MinimumCharacters = objList[iIndex].ClientEmail.MinimumCharacters;
+        account.ClientEmail.Value = objList[iIndex].ClientEmail.Value;
+
+        // This is the record-level Key, separate from the Key of each field.
+        account.Key = objList[iIndex].Key;
+    }
 }
